Choosing a group by furthest or closest target does more work per candidate than the choice needs. While it walks the candidates, each search asks the engine again for this object's own transform and position, although these should not change during a search, and it keeps going back through the settings for entries it already has. With long candidate lists, or many such objects in a scene, that overhead adds up. Please make both searches and the activation that follows cheaper, while the same group wins, ties resolve as now, and the same objects are switched on.

Both searches have the same shape. For every candidate they ask its target holder for the target nearest this transform, convert that target's position to a Vector2, read this object's position through gameObject.transform, subtract, and take the squared magnitude. The furthest search keeps a strictly greater value, the closest search a strictly smaller one, and the winner's objects are then activated in a second loop.

The waste is in what is repeated inside the candidate loop. This object's position is the reference point for the whole search, yet it is read once per candidate. In Unity that is not a plain field read: gameObject, transform and position each go into the engine. The transform property is also fetched separately as an argument for GetClosestTarget. For ten candidates that means ten reads of a position that should be identical each time.

The second repetition is the path to the candidate itself. The loop condition, the target query and the assignment of a new best all go through _smartTarget._multiplePossibleTargets, and the last two index the list separately for the same i. The activation loops do something similar, going from the chosen definition to _objectsToToggle for every count check and again for every element.

The remaining per-candidate cost is the vector arithmetic. The conversion to Vector2, the subtraction operator and sqrMagnitude are three small struct operations, and I don't want to rely on every scripting backend inlining them. What they compute is two differences, two squares and a sum. Writing that on plain floats keeps the same formula and needs only the x and y of this object, which I can take out before the loop starts.

So each search will begin by holding the candidate list, its own transform and the x and y of its position in locals. Inside the loop it fetches the candidate once, uses it for the query and keeps that same reference if it wins. The activation loop holds the winning object list in a local. No fields are added, so nothing can go stale between one search and the next if this object moves in the meantime.

I considered going after GetClosestTarget, since it is probably the dearest call in the loop. The second argument is float.MaxValue, and passing the best distance so far in the closest search looks tempting. But the result is dereferenced immediately through .transform, and I would have to know what comes back when nothing lies within the limit, and whether that limit is a plain or a squared distance. Leaving the argument alone keeps the query exactly as it is.

Another option is to stop the closest search as soon as the squared distance reaches 0, because nothing can be strictly smaller. That would be right for the winner, but later candidates would no longer be queried, so a badly configured entry further down the list would stop raising its exception. It also helps only when a target sits exactly on this object. I prefer to keep every candidate visited, in the same order.

Take this object at (1, 1, 0) with two candidates whose nearest targets are at (3, 1, 5) and (1, 4, 0). Today the furthest search gets the offsets (2, 0) and (0, 3), so 4 and then 9, and the second group wins. To get there it reads its own position twice and indexes the candidate list four times, because each candidate in turn becomes the best. With the locals it computes the same 4 and 9 and picks the same group, with one position read and two list lookups.

For the closest search the same input gives 4, which beats infinity, and then 9, which does not beat 4, so the first group wins both before and after. The lookups fall from three to two and the position reads from two to one. The first target's z of 5 plays no part in either version: today the Vector2 conversion discards it, and the float version never uses z. The comment that credits Vector2 with dropping z becomes false, so it has to be reworded.

The boundary cases rest on the comparisons, and those stay strict. In the furthest search maxDistance starts at 0, so a target exactly on this object's x and y gives 0 and is still not chosen. In the closest search the start value is Mathf.Infinity, so that same 0 is taken. Two candidates at an equal squared distance still resolve to the earlier one, because the later value is neither greater nor smaller.

Reading the position up front does assume that GetClosestTarget does not move this object while it searches. A query with that name almost certainly doesn't, but it is worth a quick check, because today a move inside the call would be picked up by the next read. For an empty candidate list the position is now read once where before it was not read at all, which is a negligible cost and changes no outcome.

I keep both Count checks live instead of storing the number. Count on a list is cheap, and activating an object can run other scripts' code, which might touch the list being walked. Holding the list reference while still asking for its current count keeps the loop's behaviour if elements are added or removed along the way. I also don't test whether an object is already active before SetActive, since that would just add another engine call for each object that does need switching on.

A test should pin down the choice itself, not the timing. The two-candidate layout above, run under both rules, should activate the second group for furthest and the first for closest, and leave the losing group's objects untouched. Beyond that I would cover a tie won by the earlier entry, a lone candidate at this object's own x and y that is ignored by furthest and taken by closest, and a pair that differs only in z to confirm that depth never affects the ranking. Moving the object between two searches would confirm that its position is read afresh each time.

@@ -67,25 +67,32 @@
 
     void EnableFurthestTarget()
     {
-        Vector2 targetPosition;
-        Vector2 currentPosition;
+        // Read once per search: these are the same for every candidate, and each transform or
+        // position read is a call into the engine.
+        List<ToggleDefine> candidates = _smartTarget._multiplePossibleTargets;
+        Transform ownTransform = transform;
+        Vector3 currentPosition = ownTransform.position;
+        float currentX = currentPosition.x;
+        float currentY = currentPosition.y;
         // Starts at 0, and a candidate needs a strictly greater squared distance, so a target
         // sitting exactly on this object's x,y is never chosen by this search.
         float maxDistance = 0f;
         ToggleDefine closestDefinitionChoice = null;
 
-        for (int i = 0; i < _smartTarget._multiplePossibleTargets.Count; i++)
+        for (int i = 0; i < candidates.Count; i++)
         {
-            targetPosition = _smartTarget._multiplePossibleTargets[i]._target.GetClosestTarget(transform, float.MaxValue).transform.position;
-            currentPosition = gameObject.transform.position;
-            // Squared distance in x,y only, since Vector2 drops z. Ranking by it gives the same
-            // order as true distance without a square root. For example, targets 2 and 3 units
+            ToggleDefine candidate = candidates[i];
+            Vector3 targetPosition = candidate._target.GetClosestTarget(ownTransform, float.MaxValue).transform.position;
+            // Squared distance in x,y only; z is left out on purpose. Ranking by it gives the same
+            // order as true 2D distance without a square root. For example, targets 2 and 3 units
             // away give 4 and 9, so the furthest search picks the second one.
-            float distance = (targetPosition - currentPosition).sqrMagnitude;
+            float offsetX = targetPosition.x - currentX;
+            float offsetY = targetPosition.y - currentY;
+            float distance = offsetX * offsetX + offsetY * offsetY;
             if (maxDistance < distance)
             {
                 maxDistance = distance;
-                closestDefinitionChoice = _smartTarget._multiplePossibleTargets[i];
+                closestDefinitionChoice = candidate;
             }
         }
 
@@ -96,29 +103,37 @@
 
         // Objects are only activated; objects in the groups that lose keep whatever state they
         // already had.
-        for (int j = 0; j < closestDefinitionChoice._objectsToToggle.Count; j++)
+        List<GameObject> objectsToToggle = closestDefinitionChoice._objectsToToggle;
+        for (int j = 0; j < objectsToToggle.Count; j++)
         {
-            closestDefinitionChoice._objectsToToggle[j].SetActive(true);
+            objectsToToggle[j].SetActive(true);
         }
     }
 
     void EnableClosestTarget()
     {
-        Vector2 targetPosition;
-        Vector2 currentPosition;
+        // Read once per search, as in the furthest search.
+        List<ToggleDefine> candidates = _smartTarget._multiplePossibleTargets;
+        Transform ownTransform = transform;
+        Vector3 currentPosition = ownTransform.position;
+        float currentX = currentPosition.x;
+        float currentY = currentPosition.y;
         // Starts at infinity so the first candidate is always taken; it is then replaced only by a
         // strictly closer one, e.g. squared distances 9 then 4 end on the 4.
         float minDistance = Mathf.Infinity;
         ToggleDefine closestDefinitionChoice = null;
-        for (int i = 0; i < _smartTarget._multiplePossibleTargets.Count; i++)
+        for (int i = 0; i < candidates.Count; i++)
         {
-            targetPosition = _smartTarget._multiplePossibleTargets[i]._target.GetClosestTarget(transform, float.MaxValue).transform.position;
-            currentPosition = gameObject.transform.position;
-            float distance = (targetPosition - currentPosition).sqrMagnitude;
+            ToggleDefine candidate = candidates[i];
+            Vector3 targetPosition = candidate._target.GetClosestTarget(ownTransform, float.MaxValue).transform.position;
+            // Squared distance in x,y only, as in the furthest search.
+            float offsetX = targetPosition.x - currentX;
+            float offsetY = targetPosition.y - currentY;
+            float distance = offsetX * offsetX + offsetY * offsetY;
             if (minDistance > distance)
             {
                 minDistance = distance;
-                closestDefinitionChoice = _smartTarget._multiplePossibleTargets[i];
+                closestDefinitionChoice = candidate;
             }
         }
 
@@ -127,9 +142,10 @@
             return;
         }
 
-        for (int j = 0; j < closestDefinitionChoice._objectsToToggle.Count; j++)
+        List<GameObject> objectsToToggle = closestDefinitionChoice._objectsToToggle;
+        for (int j = 0; j < objectsToToggle.Count; j++)
         {
-            closestDefinitionChoice._objectsToToggle[j].SetActive(true);
+            objectsToToggle[j].SetActive(true);
         }
     }
 }
